The level tests' player helper always wires every player with the same run speed and jump speeds: 5 to the side, 10 for the first jump and 8 for the second. Because every player gets identical numbers, no test can tell whether a player really uses its own configured values. A player that ignored them and used fixed numbers matching these defaults would still pass. Tests should be able to give an individual player different speeds and check that this player, and only this player, runs and jumps at them. This should cover both the keyboard path and the Android path.

The Player helper builds a player standing on the floor and fills its public fields by reflection from a single list of name and value pairs. The list is fixed: speedX is always 5f, jumSpeedY always 10f and jumTwoSpeedY always 8f. Every player in every test gets exactly these numbers. The first fact then asserts 5f for running and 8f for the second jump for the squirrel and the astro player together, and 10f for the first jump for the squirrel alone.

This leaves a real gap. The assertions compare a player's velocity with a literal that happens to equal the helper's wiring. If a player component ignored its speedX field and used 5 internally, every assertion would still pass. The same holds if two player types shared one static value. With identical wiring everywhere, "the player uses the speed it was given" cannot be told apart from "the player uses 5". The jump speeds have the same weakness.

What I want is an option on the helper. A test should be able to say "this player runs at 3 and jumps at 12 and 6", leave the others at the defaults, and check that each one follows its own numbers. Putting two players with different values side by side is what makes the check meaningful. If the numbers leaked between instances or were hard-coded, one of the two would come out wrong.

I add optional parameters speedX, jumpY and jumpTwoY to Player<T>, after the existing tag parameter, so current calls keep their meaning. The positional call Player<PlayerManager>(0) and the one with a tag still compile and wire the same values. The wiring list then takes these parameters instead of the literals. The fields are still found with GetField and skipped with ?. when a type lacks them. PlayerManagerWinter, PlayerManagerAstro and PlayerManager are handled exactly as before.

The defaults become named constants: DefaultSpeedX 5f, DefaultJumpY 10f and DefaultJumpTwoY 8f. They serve as the parameter defaults, and the new fact uses them for the player that keeps the defaults. I also switch the first fact's jump assertions to these constants. Its comments already speak of "jumSpeedY 10" and "jumTwoSpeedY 8", meaning the values the helper wired, and the constants tie that meaning to one place. The asserted numbers stay the same, so no check becomes weaker.

I considered a broader alternative: letting callers pass extra (string, object) pairs to merge into the wiring. It is more general, but callers would have to spell field names such as "jumSpeedY" as strings, and typos would be skipped silently by the ?. in the loop. Named, typed parameters for the three values a test actually wants to vary are safer and read better at the call site.

The new fact builds a level with a squirrel at x 0 wired with speedX 3, jumpY 12 and jumpTwoY 6, and an astro player at x 100 with the defaults. They stay 100 apart, as in the first fact, so they never touch. Right input held for three frames should give velocities 3 and 5 with State 2. Under the present lines, the same call cannot even be written, and any player would show 5. Left input for two frames should give -3 and -5 and a scale x of -1 for both. Release should bring both to 0 at once, as the first fact already expects of the squirrel.

The Android path goes through WalkRight rather than the axis. It is worth checking separately, because a component could read speedX on one path and a constant on the other. The new fact sets the platform to Android, calls WalkRight on both, runs twenty frames and expects 3 and 5. StopMoving and a hundred frames then bring both to 0, and the platform is set back to LinuxPlayer, mirroring the first fact.

For jumping I reuse the press pattern the first fact already relies on, so no new timing assumptions creep in. One press, after which the first jump is read immediately: 12 for the squirrel, 10 for astro. Then five frames, a press, a frame, another press and a frame, after which the second jump is read: 6 and 8, with State 4 for both. Under the current wiring both players would show 10 and then 8. With the new squirrel values, a hard-coded jump would show up as 10 instead of 12, or 8 instead of 6.

I set cam.cel to the squirrel as the first fact does. The CameraFollow in the level probably expects a target, and the fact ends with Assert.Empty(Engine.errors) like the others. Blob, BlobText and the end panel are still wired from Level's fields, so the new fact calls Level() first. Nothing in the fact touches WAVE or SIGNLVL objects, so those fields only need to exist.

The winter player is left out on purpose. Its speed builds up through acceleration, and the first fact can only bound it within a range, so a custom speedX for winter would give a much weaker check. The two instantly-responding player types give exact equalities, which is what pins down the per-instance wiring.

The header comment of the file describes the helpers. I extend the sentence about reflection wiring to say that Player's speeds default to 5, 10 and 8 and can be set per player. The Player summary also mentions the optional speeds, so both comments stay accurate. No other helper, scene builder or existing assertion changes behaviour, and the other facts keep calling Player with their current arguments.

@@ -3,7 +3,8 @@
  * apple pickups, and end-of-level rewards and unlocks. Level builds the shared scene pieces and
  * keeps the score, timer, cloud sound, camera and the hidden Blob, BlobText and end panel in
  * fields. Player and EndPanel set fields by reflection, so one list serves several component types
- * and fields a type lacks are skipped. Registered scene builders call these helpers again on each
+ * and fields a type lacks are skipped; Player's run and jump speeds default to 5, 10 and 8 and can
+ * be set per player. Registered scene builders call these helpers again on each
  * load, so the fields always point at the latest load. The facts step frames or seconds and assert
  * velocities, animator states, texts, PlayerPrefs keys and saved data.
  */
@@ -26,6 +27,11 @@
     AudioSource clouds;
     CameraFollow cam;
     GameObject blob, blobText, endPanel;
+
+    /// <summary>
+    /// The speeds Player wires when a test gives none: speedX, jumSpeedY and jumTwoSpeedY.
+    /// </summary>
+    const float DefaultSpeedX = 5f, DefaultJumpY = 10f, DefaultJumpTwoY = 8f;
 
     /// <summary>
     /// Creates an inactive object, parented if a parent is given, so a test can see what later
@@ -77,8 +83,12 @@
         endPanel = Hidden("EndPanel");
     }
 
-    /// <summary>A player standing on the floor, wired as the scene wires it.</summary>
-    T Player<T>(float x, string tag = "Player") where T : MonoBehaviour
+    /// <summary>
+    /// A player standing on the floor, wired as the scene wires it, with optional run and jump
+    /// speeds that fall back to the defaults above.
+    /// </summary>
+    T Player<T>(float x, string tag = "Player", float speedX = DefaultSpeedX, float jumpY = DefaultJumpY,
+        float jumpTwoY = DefaultJumpTwoY) where T : MonoBehaviour
     {
         GameObject p = new GameObject(tag) { tag = tag };
         p.transform.position = new Vector3(x, 0, 0);
@@ -93,7 +103,7 @@
         // GetField returns null for a field that T lacks and ?. then skips it, so one list serves
         // PlayerManager, PlayerManagerWinter and PlayerManagerAstro. The grounder sits 0.5 below
         // the player.
-        var wiring = new (string, object)[] { ("speedX", 5f), ("jumSpeedY", 10f), ("jumTwoSpeedY", 8f), ("grounder", grounder.transform),
+        var wiring = new (string, object)[] { ("speedX", speedX), ("jumSpeedY", jumpY), ("jumTwoSpeedY", jumpTwoY), ("grounder", grounder.transform),
             ("radius", 0.1f), ("ground", (LayerMask)(1 << 8)), ("boom", new GameObject("Boom")), ("Blob", blob), ("BlobText", blobText), ("EndLevelUI", endPanel) };
         foreach (var (field, value) in wiring) typeof(T).GetField(field)?.SetValue(m, value);
         return m;
@@ -162,7 +172,7 @@
         // The first jump sets velocity y to jumSpeedY 10, and five frames later gravityScale is
         // above 1.
         Press("Jump");
-        Assert.Equal(10f, Body(squirrel).velocity.y);
+        Assert.Equal(DefaultJumpY, Body(squirrel).velocity.y);
         Engine.Frames(5);
         Assert.True(Body(squirrel).gravityScale > 1);
         // Two more presses give the second jump at jumTwoSpeedY 8 with State 4; stats[12] and
@@ -171,7 +181,7 @@
         Engine.Frame();
         Press("Jump");
         Engine.Frame();
-        Assert.Equal(new[] { 8f, 8f }, new[] { Body(squirrel).velocity.y, Body(astro).velocity.y });
+        Assert.Equal(new[] { DefaultJumpTwoY, DefaultJumpTwoY }, new[] { Body(squirrel).velocity.y, Body(astro).velocity.y });
         Assert.Equal(new[] { 4, 4 }, new[] { Anim(squirrel).GetInteger("State"), Anim(astro).GetInteger("State") });
         Assert.Equal(new[] { 3, 3 }, new[] { achiws.stats[12], achiws.stats[13] });
 
@@ -224,6 +234,55 @@
         Assert.Equal(6, Anim(body).GetInteger("State"));
         Assert.Equal(new[] { 3f, 1f }, new[] { SaveData.staUseGameData.money, SaveData.staUseGameData.premiumMoney });
         Assert.True(File.Exists(Path.Combine(folder, "GameDataFile.data")));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void EachPlayerRunsAndJumpsAtTheSpeedsItIsGiven()
+    {
+        Level();
+        // The squirrel gets its own speeds while astro keeps the defaults; they stand 100 apart,
+        // so neither touches the other.
+        PlayerManager squirrel = Player<PlayerManager>(0, speedX: 3f, jumpY: 12f, jumpTwoY: 6f);
+        PlayerManagerAstro astro = Player<PlayerManagerAstro>(100);
+        cam.cel = squirrel.gameObject;
+
+        // Three frames of right input give each player its own speedX with State 2; left input
+        // mirrors both speeds and faces both left, and release stops both at once.
+        Input.SetAxis("Horizontal", 1);
+        Engine.Frames(3);
+        Assert.Equal(new[] { 3f, DefaultSpeedX }, new[] { Body(squirrel).velocity.x, Body(astro).velocity.x });
+        Assert.Equal(new[] { 2, 2 }, new[] { Anim(squirrel).GetInteger("State"), Anim(astro).GetInteger("State") });
+        Input.SetAxis("Horizontal", -1);
+        Engine.Frames(2);
+        Assert.Equal(new[] { -3f, -DefaultSpeedX }, new[] { Body(squirrel).velocity.x, Body(astro).velocity.x });
+        Assert.Equal(new[] { -1f, -1f }, new[] { squirrel.transform.localScale.x, astro.transform.localScale.x });
+        Input.SetAxis("Horizontal", 0);
+        Engine.Frames(2);
+        Assert.Equal(new[] { 0f, 0f }, new[] { Body(squirrel).velocity.x, Body(astro).velocity.x });
+
+        // WalkRight on Android reaches the same per-player speeds, and StopMoving brings both to
+        // rest.
+        Application.platform = RuntimePlatform.Android;
+        squirrel.WalkRight(); astro.WalkRight();
+        Engine.Frames(20);
+        Assert.Equal(new[] { 3f, DefaultSpeedX }, new[] { Body(squirrel).velocity.x, Body(astro).velocity.x });
+        squirrel.StopMoving(); astro.StopMoving();
+        Engine.Frames(100);
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        Assert.Equal(new[] { 0f, 0f }, new[] { Body(squirrel).velocity.x, Body(astro).velocity.x });
+
+        // The first jump uses each player's jumSpeedY, and the same presses as above give the
+        // second jump at each player's jumTwoSpeedY with State 4.
+        Press("Jump");
+        Assert.Equal(new[] { 12f, DefaultJumpY }, new[] { Body(squirrel).velocity.y, Body(astro).velocity.y });
+        Engine.Frames(5);
+        Press("Jump");
+        Engine.Frame();
+        Press("Jump");
+        Engine.Frame();
+        Assert.Equal(new[] { 6f, DefaultJumpTwoY }, new[] { Body(squirrel).velocity.y, Body(astro).velocity.y });
+        Assert.Equal(new[] { 4, 4 }, new[] { Anim(squirrel).GetInteger("State"), Anim(astro).GetInteger("State") });
         Assert.Empty(Engine.errors);
     }
 
